The purchase bill preview assumes its report layout is always present and always renders. If the layout file is missing or the report fails, running the print action still tells the caller the bill was printed. The reverse also happens: a bill that was printed counts as not printed when the window is closed from the title bar.

When a customer group's own layout is missing, show and print the bill in the standard layout and tell the operator. When nothing can be shown, say why and refuse to print. The result must be right however the dialog is closed.

This form has two jobs: show a purchase bill as a report, and answer whether that bill was printed. The second matters more than it looks, because the opening form builds this one from a bill header, its detail rows and a label object, and probably uses the dialog result to decide whether the bill counts as printed. I still have to check that on the calling side, but the header comment here states the contract in those words.

The Load code chooses a layout by `RunTimeInformation.CustGroupFlag`. Each branch assigns `ReportPath` from `Application.StartupPath` plus a fixed name, then `ReportName` and `PaperType`, and after the branches `RefreshReport` runs unconditionally. No branch asks whether the file exists. One customer group has a layout of its own, the `_GM` one, so an installation that lacks only that file leaves that group without a usable preview while the standard layout sits beside it in the same folder.

The failure then leaks into the answer. `PrintReport` calls `base.PrintReport()` and sets `print` to OK straight after it returns. The base method returns nothing, so this class learns nothing about the outcome. If the base call comes back quietly although there was no report, the bill is recorded as printed. An exception from it would skip the assignment, but I do not want the answer to rest on which of the two happens.

There is an opposite error as well. `print` is handed over when Close is clicked, as the header comment says. A modal form closed from the title bar gets Cancel from the framework unless something assigns another value. So an operator who prints and then uses the X sends back Cancel for a bill that is already on paper.

Take a concrete case. The startup folder is C:\App, the Report folder holds only UI_SPA_PUR_2050_2_1.rdlc, and the group is the one with its own layout. Under the present lines `ReportPath` becomes C:\App\Report\UI_SPA_PUR_2050_2_1_GM.rdlc, `ReportName` becomes the matching name, and the refresh has no file to work from. If the print action then returns normally, `print` is OK and the caller hears that the bill was printed.

With the new lines the same case goes through `LoadLayout`. The first `File.Exists` is false and the second, for the standard name, is true. The operator reads that UI_SPA_PUR_2050_2_1_GM.rdlc was not found and that the bill is shown in the standard layout. The path and `ReportName` both become the standard ones, the method returns true, and the report renders. Printing then works and OK is a truthful answer.

I keep `ReportPath`, `ReportName` and `PaperType` assigned side by side in one method. The base class probably uses `ReportName` to look up print settings, so a fallback that switched only the path would leave the two disagreeing. When no file exists at all, the three are still assigned as they are today, with the requested name, so anything in the base that reads them finds the same values. Only the refresh is skipped.

I consider falling back silently and decide against it. A group with its own layout presumably has it for a reason, and the standard one may lack something its staff expect on paper. The bill should still be printable, but the person about to print it should know the form differs. The opposite choice, blocking the group entirely, would turn one missing file into a stopped workflow for no gain.

A file that exists can still fail, for instance with a damaged definition or a dataset that has no matching source. `File.Exists` says nothing about that, so I also listen to the viewer's `RenderingComplete` event and keep the innermost message of its exception in `reportProblem`. Each completed rendering rewrites the field, so a later successful one clears an earlier failure. I show no box from that handler, since the viewer normally displays the error in its own area.

`PrintReport` then starts by looking at `reportProblem`. If it is set, the operator is told that the bill cannot be printed and why, and the method returns before either the base call or the assignment. If it is null, the path is the present one. I block on a known failure and not on the absence of a finished rendering, because the latter would also refuse someone who prints quickly while a large bill is still being laid out, which works today as far as this class is concerned.

For closing, I override `OnFormClosing` and assign `DialogResult` from `print` when the form is modal. The modal close path sets its default Cancel before that method runs, so the assignment wins, and if a handler cancels the close the framework resets the result itself. Assigning before the base call lets closing handlers see the real value. For print followed by the X, the result goes from Cancel to OK. For opening and closing without printing, `print` is still Cancel, so nothing changes there.

An alternative for this part is to set `DialogResult` inside `PrintReport`. That would close the dialog as soon as the print call returns, since a modal form ends once its result is set, and operators could no longer print a second copy or look at the bill again. Deciding at closing time keeps the window open and covers every way out of it.

Some limits remain. If the base method shows a print dialog and the operator cancels it, this class still cannot tell, because nothing is returned; solving that belongs in the base class. A print started before a bad rendering has reported its failure can also slip through. And the Print tool button is hidden at the end of Load, so `PrintReport` is probably reached through some other button of the base form, which I should confirm while trying this out.

Checks should pin down the layout choice for each case: own layout present, own layout missing with the standard present, and both missing, each with the resulting `ReportName` and whether a refresh happens. Then the result: a failed rendering followed by the print action must end in Cancel, a successful print closed from the title bar must end in OK, and closing without printing must end in Cancel. A print followed by a later rendering failure should stay OK, because the paper exists.

@@ -2,9 +2,10 @@
  * Shows a purchase bill as a local RDLC report. The data constructor fills three binding sources
  * with a bill header, its detail rows and a label object. The Load handler registers those sources
  * as report data sources, picks the report file by RunTimeInformation.CustGroupFlag and renders
- * the report. The print field starts as Cancel, becomes OK once PrintReport has run, and is handed
- * back as the form's DialogResult when Close is clicked, which tells the caller whether the bill
- * was printed.
+ * the report. A group layout that is missing on disk is replaced by the standard one. The print
+ * field starts as Cancel, becomes OK once PrintReport has run on a report that did not fail, and
+ * is handed back as the form's DialogResult however the dialog is closed, which tells the caller
+ * whether the bill was printed.
  */
 using System;
 using System.ComponentModel;
@@ -68,35 +69,83 @@
             this.rptViewer.LocalReport.DataSources.Add(purchasBillD1);
 
             // Both 南雄客户 and any group not listed load UI_SPA_PUR_2050_2_1.rdlc; only 广美控股 gets the
-            // _GM layout. ReportName and PaperType are set in each branch together with the path.
+            // _GM layout. LoadLayout sets ReportName and PaperType together with the path.
+            string layoutName;
             if (RunTimeInformation.CustGroupFlag == CustGroup.南雄客户)
             {
-                // The layout is loaded from the Report folder under the program's startup folder.
-                rptViewer.LocalReport.ReportPath = Application.StartupPath + "\\Report\\UI_SPA_PUR_2050_2_1.rdlc";
-                ReportName = "UI_SPA_PUR_2050_2_1.rdlc";
-                PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
+                layoutName = StandardLayoutName;
             }
             else if (RunTimeInformation.CustGroupFlag == CustGroup.广美控股)
             {
-                rptViewer.LocalReport.ReportPath = Application.StartupPath + "\\Report\\UI_SPA_PUR_2050_2_1_GM.rdlc";
-                ReportName = "UI_SPA_PUR_2050_2_1_GM.rdlc";
-                PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
+                layoutName = "UI_SPA_PUR_2050_2_1_GM.rdlc";
             }
             else
             {
-                rptViewer.LocalReport.ReportPath = Application.StartupPath + "\\Report\\UI_SPA_PUR_2050_2_1.rdlc";
-                ReportName = "UI_SPA_PUR_2050_2_1.rdlc";
-                PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
-            }
+                layoutName = StandardLayoutName;
+            }
+
+            this.rptViewer.RenderingComplete += rptViewer_RenderingComplete;
 
             // Rendering happens here, after the path and data sources are in place, so changing
-            // the order would render an incomplete report.
-            this.rptViewer.RefreshReport();
+            // the order would render an incomplete report. Without a layout nothing is rendered.
+            if (LoadLayout(layoutName))
+            {
+                this.rptViewer.RefreshReport();
+            }
             this.ChangeToolStripButtonVisible(ToolButton.Print, false);
         }
 
+        /// <summary>
+        /// Points the viewer at a layout in the Report folder under the program's startup folder.
+        /// If that file is missing, the standard layout is used and the operator is told. Returns
+        /// false when neither file exists.
+        /// </summary>
+        private bool LoadLayout(string layoutName)
+        {
+            string reportFolder = Application.StartupPath + "\\Report\\";
+            bool found = File.Exists(reportFolder + layoutName);
+
+            if (!found && File.Exists(reportFolder + StandardLayoutName))
+            {
+                ShowProblem("Report layout " + layoutName + " was not found. The bill is shown in the standard layout.");
+                layoutName = StandardLayoutName;
+                found = true;
+            }
+
+            // ReportName always has to name the same layout as the path.
+            rptViewer.LocalReport.ReportPath = reportFolder + layoutName;
+            ReportName = layoutName;
+            PaperType = SOLRIFEN.UI.Common.UserPaperSize.Other;
+
+            if (!found)
+            {
+                reportProblem = "Report layout " + layoutName + " was not found.";
+                ShowProblem(reportProblem);
+            }
+            return found;
+        }
+
+        private void rptViewer_RenderingComplete(object sender, RenderingCompleteEventArgs e)
+        {
+            // Written on every rendering, so a later success clears an earlier failure.
+            reportProblem = e.Exception == null ? null : e.Exception.GetBaseException().Message;
+        }
+
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void PrintReport()
         {
+            // Without a usable report nothing can reach the paper, so the bill must not be
+            // marked as printed.
+            if (reportProblem != null)
+            {
+                ShowProblem("The bill cannot be printed. " + reportProblem);
+                return;
+            }
+
             base.PrintReport();
             // Set only after base.PrintReport returns, which marks the bill as printed for the
             // Close handling.
@@ -127,6 +176,26 @@
         /// Default result, so closing without printing reports Cancel.
         /// </summary>
         private DialogResult print = DialogResult.Cancel;
+
+        /// <summary>
+        /// Layout for every group without its own, and the fallback when a group's own is missing.
+        /// </summary>
+        private const string StandardLayoutName = "UI_SPA_PUR_2050_2_1.rdlc";
+
+        /// <summary>
+        /// Why there is no usable report, or null when no failure is known.
+        /// </summary>
+        private string reportProblem = null;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing from the title bar would otherwise return Cancel even after a print.
+            if (this.Modal)
+            {
+                this.DialogResult = print;
+            }
+            base.OnFormClosing(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
